The layout component can only centre its row of children on the parent's x. Some popups need the row to grow from a fixed left edge, such as a label followed by icons, or to end flush against a right edge, such as counters next to a close button. Today that means hand-placing children or adding wrapper objects. We want the same measuring and gap handling to support left- and right-aligned rows as well. LayoutCenter and Snapshot must keep giving exactly the results they give now, so existing popups do not move.

Right now the component does two jobs. Snapshot measures every child and returns the gap between each neighbour's right edge and the next one's left edge. LayoutCenter packs the children edge to edge with those gaps, starting from the parent's x, and then shifts them all by minus half of the accumulated total, which centres the row. The popups that use this component follow that pattern: they take a Snapshot of the authored spacing and pass it straight back to LayoutCenter. The centring is fixed into the post-layout step as the literal -0.5f*total, so the row has no other alignment.

The measuring code appears twice, once in each method. Each copy asks for a PPSprite, builds a Bounds from the sprite area centred at the child's position plus the area's centre, scales the area's width and height by lossyScale, and falls back to the renderer's bounds otherwise. A new alignment feature would add a third and fourth copy unless I pull the measurement out, so I move it into one static helper that takes the child transform and returns its world bounds. I keep the body exactly as it is, including the detail that r.center is added unscaled while the size is scaled. Changing that would move every existing layout that uses scaled sprites, and that is a different concern from alignment.

For alignment, the packing pass does not depend on where the row ends up. It always lays children out from t.position.x and sums widths plus used gaps into total. Only the final shift decides the alignment. A shift of minus total times an anchor handles all three cases. An anchor of 0 leaves the row's left edge on the parent's x, 0.5 puts its centre there, and 1 puts its right edge there. So the existing body becomes a private method that takes the anchor and the spaces, and its post-layout line becomes cur = -anchor*total.

On top of it I put three public entry points. LayoutCenter keeps its exact signature and params array and calls the shared method with 0.5f. LayoutLeft and LayoutRight follow the same shape with 0f and 1f. For 0.5 the arithmetic is identical to today's: -0.5f*total is the same expression, evaluated on the same total. So existing callers get the same positions, bit for bit.

I also considered making a public enum or a public float pivot parameter. A float pivot opens up values outside 0 to 1 that nobody has asked for, and an enum adds a type that callers would have to import or qualify. Three named methods fit the existing LayoutCenter naming. They also let callers keep writing layout.LayoutRight(layout.Snapshot()). The anchor stays private, so nothing outside can pass odd values.

Here is a worked example. Take two children of widths 2 and 4, a gap of 1, and the parent at x = 0. Packing puts the first child over 0..2 and the second over 3..7, with total 7. Today LayoutCenter shifts by -3.5, so the row spans -3.5..3.5. After the change LayoutCenter does the same. LayoutLeft shifts by 0, so the row stays over 0..7, and LayoutRight shifts by -7, so the row spans -7..0. I am rewriting the comment beside the post-layout step with these three cases, because its current wording only explains the half-total shift.

The edge cases follow from the shared body, which I leave untouched. With no children, count is 0, total stays 0 and both loops do nothing. With one child, spaceCount is Mathf.Min(spaces.Length, 0), so the spaces are ignored whatever is passed. Left alignment puts that child's left edge on the parent, and right alignment puts its right edge there. A null spaces array still means zero gaps, and so does a short one, since only the first spaceCount gaps are added. Negative gaps from overlapping children still subtract from total, so right alignment still ends exactly at the parent's x.

With an anchor of 0 the final loop translates every child by zero. That is harmless, and a special case for it is not worth the extra branch. The Translate call still uses Space.World, so parent rotation or scale does not bend the shift, just as for centring today.

Snapshot only changes by calling the helper. Its gap formula, b.min.x - cur, and its null result for fewer than two children stay as they are, and its comment about negative gaps for overlaps stays true. The file header needs updating, because it says the only layout centres the row. I add a sentence saying the row can also be anchored by its left or right edge.

A test should pin down that LayoutCenter gives the same child positions as before for a set of mixed sprite and renderer children, including one with non-unit lossyScale. It should check that LayoutLeft leaves the first child's left edge at the parent's x and LayoutRight leaves the last child's right edge there. It should also run the 2, 4 and gap 1 case above under all three alignments. A round trip is worth checking too: after LayoutRight(Snapshot()), a second Snapshot should return the same gaps as the first.

@@ -2,7 +2,8 @@
  * Measures the children and lines them up left to right along world x. Each child's width comes
  * from its PPSprite's area scaled by lossyScale, or else from its renderer's bounds. Snapshot
  * returns the gap between each pair of neighbours. LayoutCenter places the children edge to edge
- * with such gaps, then centres the row on the parent's x.
+ * with such gaps, then centres the row on the parent's x. LayoutLeft and LayoutRight pack the
+ * children the same way but put the row's left or right edge on the parent's x instead.
  */
 using UnityEngine;
 using ObvaLin;
@@ -25,18 +26,7 @@
       for (int i = 0; i < count; ++i)
       {
          Transform ct = t.GetChild(i);
-         PPSprite ppSprite = ct.GetComponent<PPSprite>();
-         Bounds b;
-         if (ppSprite)
-         {
-            Rect r = ppSprite.GetSpriteArea();
-            Vector3 scale = ct.lossyScale;
-            b = new Bounds( ct.position + (Vector3)r.center, new Vector3( scale.x * r.width, scale.y * r.height, 0));  // sprite pixel = world unit
-         }
-         else
-         {
-            b = ct.renderer.bounds;
-         }
+         Bounds b = MeasureChild(ct);
          // The gap is this child's left edge minus the previous child's right edge, so overlapping
          // children give a negative value.
          if (i > 0 && space != null)
@@ -52,6 +42,34 @@
    /// <param name="spaces">pixel space parameters</param>
    public void LayoutCenter(params float[] spaces)
    {
+      Layout(0.5f, spaces);
+   }
+
+   /// <summary>
+   /// Arrange children objects so the row starts at the parent's x
+   /// </summary>
+   /// <param name="spaces">pixel space parameters</param>
+   public void LayoutLeft(params float[] spaces)
+   {
+      Layout(0f, spaces);
+   }
+
+   /// <summary>
+   /// Arrange children objects so the row ends at the parent's x
+   /// </summary>
+   /// <param name="spaces">pixel space parameters</param>
+   public void LayoutRight(params float[] spaces)
+   {
+      Layout(1f, spaces);
+   }
+
+   /// <summary>
+   /// Arrange children objects edge to edge and put the point at anchor (0 left, 1 right) on the parent's x
+   /// </summary>
+   /// <param name="anchor">fraction of the row width placed on the parent's x</param>
+   /// <param name="spaces">pixel space parameters</param>
+   void Layout(float anchor, float[] spaces)
+   {
       Transform t = transform;
       int count = t.childCount;
 
@@ -63,18 +81,7 @@
       for (int i = 0; i < count; ++i)
       {
          Transform ct = t.GetChild(i);
-         PPSprite ppSprite = ct.GetComponent<PPSprite>();
-         Bounds b;
-         if (ppSprite)
-         {
-            Rect r = ppSprite.GetSpriteArea();
-            Vector3 scale = ct.lossyScale;
-            b = new Bounds( ct.position + (Vector3)r.center, new Vector3( scale.x * r.width, scale.y * r.height, 0));  // sprite pixel = world unit
-         }
-         else
-         {
-            b = ct.renderer.bounds;
-         }
+         Bounds b = MeasureChild(ct);
          total += b.size.x;
          Vector3 position = ct.position;
          // Moves the child so that its left edge sits at cur.
@@ -89,13 +96,29 @@
       }
 
       // post-layout
-      cur = -0.5f*total;
-      // The children start at the parent's x and span total, so shifting each by minus half of
-      // total centres them: widths 2 and 4 with a gap of 1 give a total of 7 and a shift of -3.5.
+      cur = -anchor*total;
+      // The children start at the parent's x and span total, so shifting each by minus anchor times
+      // total puts that point of the row on the parent's x: widths 2 and 4 with a gap of 1 give a
+      // total of 7, and a shift of 0 for the left edge, -3.5 for the centre and -7 for the right edge.
       for (int i = 0; i < count; ++i)
       {
          Transform ct = t.GetChild(i);
          ct.Translate(cur, 0, 0, Space.World);
       }
 	}
+
+   /// <summary>
+   /// World bounds of a child, from its PPSprite area or else its renderer
+   /// </summary>
+   static Bounds MeasureChild(Transform ct)
+   {
+      PPSprite ppSprite = ct.GetComponent<PPSprite>();
+      if (ppSprite)
+      {
+         Rect r = ppSprite.GetSpriteArea();
+         Vector3 scale = ct.lossyScale;
+         return new Bounds( ct.position + (Vector3)r.center, new Vector3( scale.x * r.width, scale.y * r.height, 0));  // sprite pixel = world unit
+      }
+      return ct.renderer.bounds;
+   }
 }
